The automatic gearbox keeps shifting forward gears while the car is in reverse. Backing up quickly counts as high engine rpm, so the box climbs to the top forward gear, even though reverse always uses its own ratio. Entering reverse by any route also keeps whatever forward gear was engaged. When the driver shifts out of reverse, GearUp reports gear 0, but the car actually sits in a high gear with little torque. The debug overlay shows a forward gear number the whole time. Reverse should leave the forward gear alone, and leaving reverse should always start from first gear.

FixedUpdate computes currentRpmValue with CalcRPMValue. That function multiplies the main wheel's rpm by either the negated reverseGearRatio or the current forward ratio, depending on reverse. The automatic shift block then runs whenever isAutomaticGearBox is set. It checks only currentRpmValue and the bounds of currentGear. It never checks reverse. In reverse, the motor torque keeps its sign convention, so the wheel rpm is positive and CalcRPMValue comes out positive. The value rises with speed exactly as it does going forward, so the upshift condition fires as the car gains speed backwards.

In reverse the increment has no effect on driving. Both the rpm calculation and the torque use the reverse ratio, so the recalculated rpm after the shift is identical and the next step shifts again. Take a wheel rpm of 100 with reverseGearRatio 2.5, gearCoef 5 and maxRpm 1000. CalcRPMValue gives -(100 * -2.5 * 5) / 1000 = 1.25. That is above 0.7, so with a four-key gearBox currentGear climbs one step per physics tick until it reaches 3. Then the driver calls GearUp. It sees reverse, clears it and returns 0, and its comment admits that it does not touch currentGear. The caller believes it is in gear 0, but the next step drives with the ratio of the fourth key.

The same mismatch appears without the automatic box. setReverse(true) and GearDown are the two ways into reverse. GearDown only enters reverse from gear 0, so that route is fine. setReverse sets the flag and keeps whatever gear was engaged, so a manual driver in third who selects reverse comes back out in third. The overlay in OnGUI prints currentGear + 1 regardless of reverse, so while backing up it shows a forward gear that has nothing to do with the applied ratio.

One option is to reset currentGear to 0 at the moment of leaving reverse, in GearUp. That would fix the value GearUp returns. It would not stop the pointless shifting in reverse, and it would not cover leaving reverse through setReverse(false). Resetting inside setReverse(false) is risky in a different way. A caller such as SphereMove may well call setReverse every frame with the current direction, and an unconditional reset on false would pin a forward-driving car in first gear. That would have to be guarded by a transition check.

The cleaner invariant is that while reverse is true, currentGear is 0. Two changes establish it. First, setReverse(true) sets currentGear to 0. Repeating that call every frame while reversing is harmless because the forward gear is unused in reverse. Second, the automatic box stops shifting while reverse is set. The other entry, GearDown, already reaches reverse only from gear 0. With the invariant in place, GearUp's return of 0 when leaving reverse becomes true, and it needs no code change, only a corrected comment. GearDown while already in reverse lands in its else branch because currentGear is 0, so it keeps returning -1 as before.

For the shift block I wrap both conditions in a single outer test of isAutomaticGearBox and !reverse, and drop isAutomaticGearBox from the inner conditions. The upshift and downshift conditions, the one-shift-per-step behaviour and the recalculation after a shift keep their meaning for forward driving. The existing comment about recalculating still holds. I add a short comment saying the box only walks forward gears.

The overlay should show that reverse is engaged. I make the gear box print R in reverse and the one-based forward gear otherwise. The ratio line above it already uses reverseGearRatio in reverse, so it needs nothing. The comment about one-based display still applies to the forward case and only needs a word about reverse. The header comment says FixedUpdate may shift one gear automatically, so I narrow it to forward gears and never in reverse.

Caller-visible effects are all within the task. setReverse(true) now also moves the gearbox to first gear. Leaving reverse by either route starts in first gear. The automatic box is idle in reverse. The overlay prints R. VelocityMeter only reads the absolute value of CalcRPMValue. That function is untouched and, in reverse, never depended on currentGear, so the meter reads the same numbers as before.

Edge cases follow. A gearBox with a single key already had currentGear fixed at 0, so nothing changes there. Calling setReverse(false) without having been in reverse does not touch the gear, because only the true branch resets it. That preserves forward driving in whatever gear the box has chosen. Calling setReverse(true) at high forward speed drops currentGear to 0, but torque still uses the reverse ratio, so the applied force is the same as today.

A test should drive the engine in reverse with the automatic box on and wheel rpm 100 under the values above. currentGear must stay 0 even though the computed rpm value is 1.25. A second test should engage third gear manually, call setReverse(true) and then GearUp. It should check that the returned 0 matches the ratio of the first gearBox key used for torque. A third test should check that repeated setReverse(false) calls during forward driving leave an automatically chosen gear in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the wheels from a throttle and gear state set by setThrottle, setReverse, GearUp and
  * GearDown. Each physics step, FixedUpdate reads the first throttle wheel's rpm, normalises it,
- * and may shift one gear automatically. It then sets the engine pitch and smoke, and applies
+ * and may shift one forward gear automatically, never while in reverse. While in reverse
+ * currentGear stays at the first gear. It then sets the engine pitch and smoke, and applies
  * torque split evenly across all throttle wheels. The gear ratios are the values of the gearBox
  * curve's keys, indexed by currentGear.
  */
@@ -56,17 +57,22 @@
         currentRpmValue = CalcRPMValue();
 
         // Переключение КПП
-        if ((currentRpmValue > 0.7f) && (currentGear < gearBox.length - 1) && isAutomaticGearBox)
+        // The automatic box only walks the forward gears. In reverse the reverse ratio is used,
+        // so shifting would change nothing but leave a wrong gear for when reverse is left.
+        if (isAutomaticGearBox && !reverse)
         {
-            // Recalculating after a shift lets pitch and torque use the new ratio in the same
-            // step; at most one shift happens per step.
-            currentGear++;
-            currentRpmValue = CalcRPMValue();
-        }
-        else if ((currentRpmValue < 0.4f) && (currentGear > 0) && isAutomaticGearBox)
-        {
-            currentGear--;
-            currentRpmValue = CalcRPMValue();
+            if ((currentRpmValue > 0.7f) && (currentGear < gearBox.length - 1))
+            {
+                // Recalculating after a shift lets pitch and torque use the new ratio in the same
+                // step; at most one shift happens per step.
+                currentGear++;
+                currentRpmValue = CalcRPMValue();
+            }
+            else if ((currentRpmValue < 0.4f) && (currentGear > 0))
+            {
+                currentGear--;
+                currentRpmValue = CalcRPMValue();
+            }
         }
 
         // Движок - звуки
@@ -109,6 +115,12 @@
 
     public void setReverse(bool isReverse)
     {
+        if (isReverse)
+        {
+            // Reverse always sits on the first forward gear, so leaving it drives off in first
+            // gear instead of whatever gear was engaged before.
+            this.currentGear = 0;
+        }
         this.reverse = isReverse;
     }
 
@@ -121,8 +133,8 @@
             GUI.Box(new Rect(48f, 48f, 500f, 30f), "Gear ratio = " + (reverse ? -1 * reverseGearRatio : 1 * gearBox.keys[currentGear].value));
 
             GUI.color = Color.red;
-            // Shown one-based, while currentGear is zero-based.
-            GUI.Box(new Rect(48f, 125f, 500f, 30f), "Gear = " + (currentGear + 1));
+            // Forward gears are shown one-based, while currentGear is zero-based; reverse is R.
+            GUI.Box(new Rect(48f, 125f, 500f, 30f), "Gear = " + (reverse ? "R" : (currentGear + 1).ToString()));
             GUI.Box(new Rect(48f, 85f, 500f, 30f), "Torque = " + torque);
         }
     }
@@ -130,7 +142,7 @@
     //  Вернёт текущую передачу
     public int GearUp()
     {
-        // Leaving reverse returns 0 and does not change currentGear.
+        // Leaving reverse returns 0; currentGear is already the first gear while in reverse.
         if (reverse)
         {
             reverse = !reverse;
